The save system can only forget data in bulk: clearing deletes the whole settings or game file, so resetting one value, such as the audio settings, also wipes every other key stored beside it. Callers also cannot ask whether a key has been saved; they only get a default object back, which looks the same as a real saved default. We want a way to check whether a key is stored and a way to remove one key while keeping the rest of the file intact. Removing a key should notify listeners just as saving does.

Each of the two files holds a SaveDataContainer whose list of SaveEntry objects pairs a string key with a JSON string value. Save reads the file, replaces or appends one entry, writes the whole container back and raises OnChangedSave. Load finds the entry and calls SetT, falling back to a new T. ClearData is the only way to drop anything, and it calls File.Delete on the whole file. Its own summary already says that every key in the file is lost, not only one. That is the gap. Suppose a settings file holds an "audio" entry and a "graphics" entry. Today the only way to reset audio is ClearData(true), which also removes graphics. The alternative is saving a hand-built default, which a later Load cannot tell apart from a value the player chose.

I plan to add two public methods beside Load. HasKey(key, isSettings) answers whether the file holds an entry for the key. DeleteKey(key, isSettings) removes that key's entries, rewrites the file with the others, raises OnChangedSave when something was removed, and returns whether anything changed. I leave ClearData as it is. The settings viewer calls ClearData(false) to wipe game data, and that must keep deleting the file without raising the event, as the event's summary states. I only extend its summary to point at the narrower method.

Both new methods need to read and parse the container, so I add a private helper, ReadContainer. It returns null when the file is missing, when reading or parsing throws (after logging e.Message, as the rest of the class does), or when the parsed container or its Entries list is null. I do not reuse Save's read path. When the existing file is unreadable, Save logs the error, copies the file to .bak and carries on with an empty container. That is acceptable for Save, because it is about to write a value anyway. For a delete it would replace a damaged but possibly recoverable file with an empty container, only to remove one key. DeleteKey instead returns false and does not touch the file when ReadContainer gives null.

I also leave Load as it is instead of moving it onto the helper. Load's try block covers more than the container parse: it also wraps JsonUtility.FromJson<T>(entry.Value). The helper only covers the container. Rewriting Load around it would mean a second try block and a second place where errors are logged, for no change in behaviour. The task does not ask for that, and Load's fallbacks must stay exactly as they are.

HasKey follows Load's matching rule exactly. Load uses Find with an exact comparison and then treats an entry whose Key is null or empty as not found. HasKey does the same, so HasKey(key) is true exactly when Load would deserialize a stored value instead of falling back because no entry was found. A missing or unreadable file gives false, which matches Load handing back a new T in those cases.

For DeleteKey I use RemoveAll rather than removing only the first match. Save replaces only the first matching entry, so Save alone never creates duplicates, but a file edited by hand could hold two entries with the same key. If only the first were removed, the next Load would find the second through Find and bring back an old value the caller just asked to forget. Removing every match keeps the promise that after DeleteKey the key is gone.

I write the container back with JsonUtility.ToJson(container, true) and File.WriteAllText, the same pretty-printed whole-file replacement Save uses. The stored format does not change and other keys survive untouched. When the last entry is removed I keep the file with an empty entry list instead of deleting it. Load already turns an empty list into a new T through Find returning null, and HasKey returns false for it. Deleting the file would quietly make DeleteKey behave like ClearData in one case, and that would be a surprise.

OnChangedSave fires from DeleteKey only when RemoveAll removed at least one entry. The audio system subscribes to this event to reinitialize its volumes. After DeleteKey("audio", true) the volumes should drop back to defaults, just as they pick up new values after a Save. When nothing was removed, firing would cause a pointless reload. I update the event's summary to say it is raised after DeleteKey removes an entry and still not by ClearData.

Two concrete cases. Take a settings file with entries "audio" and "graphics". Today, resetting audio means ClearData(true): the file disappears, and both Load("audio") and Load("graphics") return a new T. With the change, DeleteKey("audio", true) leaves a file holding only the "graphics" entry and returns true. HasKey("audio", true) becomes false and HasKey("graphics", true) stays true. Load("graphics") returns the stored value, and OnChangedSave fires once. Now take DeleteKey("missing", true) on the same file. RemoveAll returns 0, the method returns false, the file is not rewritten and no event fires.

Some edge cases. DeleteKey("") removes entries with an empty key, which Load already ignores, so it is harmless. HasKey("") is always false, since it mirrors Load's rule. A key given as null compares unequal to the deserialized strings, which JsonUtility reads as empty strings rather than null, so nothing is found and nothing is removed. GetFullPath still creates the Saves folder on every call, so HasKey on a fresh install creates an empty folder, as Load already does. Both new methods work for either file through isSettings, which defaults to false like the rest of the class.

Tests should cover these points. DeleteKey keeps every other key byte for byte in value and returns true exactly once. A second DeleteKey of the same key returns false and raises no event. Duplicate entries are all removed. An unparsable file is neither changed nor copied to .bak by DeleteKey, and HasKey reports false for it. HasKey agrees with whether Load finds a stored entry, including the empty-key case. ClearData still deletes the whole file without raising OnChangedSave. The header comment at the top of the class gets one more sentence describing the two new operations, so the file's own summary stays accurate.

@@ -4,7 +4,8 @@
  * Save reads the whole file, replaces or appends the entry for its key, rewrites the file and
  * raises OnChangedSave. Load reads the file and finds the entry, falling back to a new T when the
  * file, container or key is missing or reading fails. The folder is beside the data folder in the
- * editor and desktop players, and under persistentDataPath elsewhere.
+ * editor and desktop players, and under persistentDataPath elsewhere. HasKey reports whether a key
+ * is stored, and DeleteKey removes one key's entries and rewrites the file, keeping the others.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
         }
 
         /// <summary>
-        /// Raised in Awake and after every completed Save, but not by ClearData.
+        /// Raised in Awake, after every completed Save and after DeleteKey removes an entry, but not
+        /// by ClearData.
         /// </summary>
         public event Action OnChangedSave = delegate { };
 
@@ -83,6 +85,30 @@
             return Path.Combine(saveDirectory, fileName);
         }
 
+        /// <summary>
+        /// Reads and parses the file at fullPath. Returns null when the file is missing, unreadable
+        /// or holds no entry list; read errors are logged.
+        /// </summary>
+        private SaveDataContainer ReadContainer(string fullPath)
+        {
+            if (!File.Exists(fullPath))
+            {
+                return null;
+            }
+
+            try
+            {
+                string json = File.ReadAllText(fullPath);
+                SaveDataContainer container = JsonUtility.FromJson<SaveDataContainer>(json);
+                return container?.Entries == null ? null : container;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(e.Message);
+                return null;
+            }
+        }
+
         public void Save<T>(string key, ISaveable<T> saveable, bool isSettings = false)
         {
             string fullPath = GetFullPath(isSettings);
@@ -175,7 +201,51 @@
         }
 
         /// <summary>
-        /// Deletes the whole file, so every key in it is lost, not only one.
+        /// Tells whether the file holds an entry for key, using the same matching as Load, so an
+        /// entry with an empty key does not count. A missing or unreadable file gives false.
+        /// </summary>
+        public bool HasKey(string key, bool isSettings = false)
+        {
+            SaveDataContainer container = ReadContainer(GetFullPath(isSettings));
+            if (container == null)
+            {
+                return false;
+            }
+
+            SaveEntry entry = container.Entries.Find(e => e.Key == key);
+            return entry != null && !string.IsNullOrEmpty(entry.Key);
+        }
+
+        /// <summary>
+        /// Removes every entry for key and rewrites the file, keeping all other keys. Returns false
+        /// and leaves the file untouched when the file is missing or unreadable or holds no such key.
+        /// Raises OnChangedSave only when something was removed.
+        /// </summary>
+        public bool DeleteKey(string key, bool isSettings = false)
+        {
+            string fullPath = GetFullPath(isSettings);
+            SaveDataContainer container = ReadContainer(fullPath);
+            if (container == null)
+            {
+                return false;
+            }
+
+            int removed = container.Entries.RemoveAll(e => e.Key == key);
+            if (removed == 0)
+            {
+                return false;
+            }
+
+            string json = JsonUtility.ToJson(container, true);
+            File.WriteAllText(fullPath, json);
+
+            OnChangedSave?.Invoke();
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the whole file, so every key in it is lost, not only one; DeleteKey drops a
+        /// single key instead.
         /// </summary>
         public void ClearData(bool isSettings = false)
         {
